An inventory slot colours durability green until the item is broken and only then red, so equipment or a car mod about to fail looks as healthy as a new one. We want slots to warn before that. Designers should be able to set, per slot prefab, the durability at which an item counts as worn, the colour its value then takes, and an optional picture that appears on worn and broken items. Slots left unconfigured should keep today's look. Equipment and car mods should also agree on exactly when an item is broken: at 0.0001 or below.

The slot knows two durability states. For equipment the text is green when durability is above 0.0001 and red otherwise. For car mods it is red when durability is below 0.0001 and green otherwise. Nothing sits between the two, so the colour changes only once the item is already useless. The number is there to read, but a player scanning a grid of slots looks at colour first, and the colour says everything is fine until it is too late to plan a repair or a swap.

What I want is a third state, worn, between healthy and broken. It needs a level at which it begins, and that level cannot be a number I pick in code. The present lines compare durability only with 0.0001 and print it as a whole number, which suggests a scale well above one, but they do not give the maximum. So the level belongs in a serialized field on the slot, next to the other inspector settings, expressed in the same units the text shows.

The level defaults to 0, and 0 means the warning is off. Unity gives a serialized field its initialiser value when a saved prefab has no entry for it, so every existing slot prefab starts with the warning disabled and keeps its green and red. The alternative is a non-zero default that takes effect everywhere at once, but with the scale unconfirmed that could paint a whole inventory yellow. Turning the warning on is then a deliberate prefab setting.

Colour alone is a weak signal, particularly for a player who has trouble telling red from green, so I also want an optional picture that the slot can switch on. It is an Image reference that may stay unset, and the helper that toggles it checks for that. The check matters because no existing prefab has such a picture, and a direct call on the missing reference would throw on the first draw. With no picture assigned, the colour still works by itself.

The picture stays on for broken items as well as worn ones, as long as the warning is enabled. If it covered only the range between the two limits, it would vanish at the moment the item breaks, which reads as an improvement. The text colour does distinguish the two, so I test broken first: red wins over the worn colour even though a broken item is also at or below any sensible worn level.

The equipment and car mod branches each write the text and choose the colour on their own. Adding a third state to both would mean two copies of the same three-way decision, so I move it into one method that takes the durability value and call it from each branch. The headline stat logic differs between the two kinds and stays where it is. I take the parameter as a float, since the value is compared with a float literal today; the property is probably declared that way, and the build settles it.

Sharing the decision exposes a small disagreement. At exactly 0.0001, equipment is red because it is not above the limit, while a car mod is green because it is not below it. One rule has to win, and I take the equipment one: at or below 0.0001 is broken. A car mod sitting precisely on that value turns from green to red, and this happens even with the warning off. It is a single value that play is unlikely to land on, but it is a real difference and a test should state it.

Take a slot with the level set to 20, the default yellow, and a picture assigned. Equipment at durability 12 shows "12" in green under the present lines; under the new ones it shows "12" in yellow with the picture on. Equipment at 0.4 shows "0" in green today, which is the most misleading case, because the digit says broken and the colour says healthy. It will show "0" in yellow with the picture. At 0 the text is "0" in red both before and after, and the picture joins it.

The worn comparison includes the level itself, so 20 is worn when the level is 20. The text rounds while the comparison does not, so an item at 20.3 also prints "20" yet stays green. I accept that, because comparing the rounded value would make the real level drift by up to half a unit from what the designer typed. The text format itself stays "0".

Slots are reused. UpdateInfo swaps the item and redraws, and GUIPlayerEquipment calls it with a count of 0 and a null item to clear a slot. A picture left on from a worn helmet would then hang over an empty square. To rule that out, each redraw starts by hiding the picture, and only the durability method can show it again. That single reset also covers a slot that receives a consumable, which has no durability to warn about. The cost is that the picture goes off and on again within one redraw of a worn item, which is harmless for a static image but would probably restart an animation placed on it.

The comments need care too. The remark about 0.4 showing "0" while still green is no longer always true once a worn colour exists, so it moves into the shared method and says only that such a value is not red. The note at the top of the class gains a sentence on the warning, because an inspector setting that is off by default is easy to overlook.

Tests should pin the unconfigured slot first: durability 12 stays green, 0 stays red, and a missing picture reference causes no exception. With a level of 20 they should check 20 as worn, 20.3 as healthy and 0 as red with the picture on, for both equipment and car mods. One case at exactly 0.0001 for each kind should expect red. The last should show a worn item, clear the slot with a null item, and check that the picture is inactive.

@@ -4,7 +4,8 @@
  * container and click callback without drawing; Start draws once, and UpdateInfo replaces the
  * count and item and redraws. The click callback is handed to the child GUIInventoryItem, which
  * calls it with this socket, and SetSelectState toggles a highlight that GUIItemContainer.ToSelect
- * drives across all slots.
+ * drives across all slots. A slot whose lowDurability is above 0 also warns about worn items: the
+ * durability text takes lowDurabilityColor and lowDurabilityMark, if assigned, is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,28 @@
         private Text itemsCountText;
 
         /// <summary>
+        /// Durability at or below which an item counts as worn, in the units the durability text
+        /// shows; 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float lowDurability = 0f;
+        /// <summary>
+        /// Durability text colour for an item that is worn but not yet broken.
+        /// </summary>
+        [SerializeField]
+        private Color lowDurabilityColor = Color.yellow;
+        /// <summary>
+        /// Picture shown on worn and broken items while the warning is on; may be left unset.
+        /// </summary>
+        [SerializeField]
+        private Image lowDurabilityMark;
+
+        /// <summary>
+        /// An item at or below this durability is broken and shows red.
+        /// </summary>
+        private const float BrokenDurability = 0.0001f;
+
+        /// <summary>
         /// Stack size from the model socket; 0 for a slot left empty by GUIItemContainer.
         /// </summary>
         private int count;
@@ -84,6 +107,9 @@
 
         private void UpdateItem()
         {
+            // Only UpdateDurability shows the mark, so a slot that becomes empty or takes a
+            // consumable does not keep the mark of the item it held before.
+            SetLowDurabilityMark(false);
             if (currentItem != null)
             {
                 itemIcon.Init(currentItem.Icon, this, onItemClick);
@@ -124,6 +150,39 @@
             selected = selectState;
         }
 
+        /// <summary>
+        /// Writes the durability text, red for a broken item, lowDurabilityColor for a worn one and
+        /// green otherwise, and shows the mark when the durability is at or below lowDurability.
+        /// </summary>
+        private void UpdateDurability(float durability)
+        {
+            bool isLow = lowDurability > 0f && durability <= lowDurability;
+            // Format "0" rounds to a whole number, so a durability of 0.4 shows "0" yet is not
+            // red because it is above BrokenDurability.
+            textDurability.text = durability.ToString("0");
+            if (durability <= BrokenDurability)
+            {
+                textDurability.color = Color.red;
+            }
+            else if (isLow)
+            {
+                textDurability.color = lowDurabilityColor;
+            }
+            else
+            {
+                textDurability.color = Color.green;
+            }
+            SetLowDurabilityMark(isLow);
+        }
+
+        private void SetLowDurabilityMark(bool show)
+        {
+            if (lowDurabilityMark != null)
+            {
+                lowDurabilityMark.gameObject.SetActive(show);
+            }
+        }
+
         private void UpdateItemInfo()
         {
             // For equipment the headline stat is defense, or a damage range built from Damage
@@ -131,10 +190,7 @@
             if (currentItem.ItemClass == ItemClass.Equipment)
             {
                 EquipmentItem tempItem = currentItem as EquipmentItem;
-                // Format "0" rounds to a whole number, so a durability of 0.4 shows "0" yet is
-                // still green because it is above 0.0001.
-                textDurability.text = tempItem.Durability.ToString("0");
-                textDurability.color = tempItem.Durability > 0.0001f ? Color.green : Color.red;
+                UpdateDurability(tempItem.Durability);
                 string paramValue = string.Empty;
                 // Entries are read in order. A Defense entry sets the text and ends the loop. A
                 // Damage entry at level Min replaces the text with "value-", and any other Damage
@@ -164,16 +220,7 @@
             else if(currentItem.ItemClass == ItemClass.CarMods)
             {
                 CarModItem tempItem = currentItem as CarModItem;
-                textDurability.text = tempItem.Durability.ToString("0");
-                // Durability below 0.0001 shows red, as for equipment; otherwise green.
-                if(tempItem.Durability < 0.0001f)
-                {
-                    textDurability.color = Color.red;
-                }
-                else
-                {
-                    textDurability.color = Color.green;
-                }
+                UpdateDurability(tempItem.Durability);
                 string paramValue = string.Empty;
                 // Car mods show the first Power entry, or an empty text if there is none.
                 foreach (var item in tempItem.ChangedParams)
